The option buttons on the day form are labelled "1: ", "2: " and so on, with "A" for the tenth, yet those characters do nothing on the keyboard. Switching options means reaching for the mouse or tabbing away from the field being typed in. Holding Alt with 1 to 9 or A should choose the option carrying that character, and Alt+0 the unnumbered one, with the same result as clicking it and without moving the focus. When an option cannot be chosen, or the buttons are not set up yet, the key should keep its usual meaning. Plain typing must be unaffected.

The setup pass gives each numbered option button a caption that starts with a character and a colon: "1: " followed by the first run name, "2: " followed by the second, and, as the comment there says, "A" for option 10. That reads like a key legend, but the captions are plain text with no ampersand, so the toolkit does not treat the leading character as a mnemonic. The handler for option 6 shows how choosing works: a change of the check calls ftSelectCompNo. The only thing missing is a way to make that change from the keyboard.

The obvious cheap route is to put an ampersand before each character in the captions. I decide against it for three reasons. It changes the caption strings, which other code or a test may read. It does nothing for option 0, which gets no caption among these label lines. And a mnemonic on a radio button moves the focus to that button, which is precisely the interruption a person typing in a field wants to avoid.

A KeyDown handler is the other candidate. It sees keys typed in child controls only if KeyPreview is on, and switching that on could wake up other key handling on the form that does not run today. Overriding ProcessCmdKey avoids both problems: the form gets the key combination before the focused control handles it as input, and no form property has to change. It still has to be checked that no other part of this partial class already overrides that method, because two overrides would not compile.

The modifier has to be Alt. Bare digits belong to whatever text box has the focus, and Ctrl+A is commonly select-all in an editor. Since keyData carries the modifiers along with the key, comparing it with an exact combination such as Keys.Alt | Keys.D3 also keeps Alt+Shift+3 and Ctrl+Alt+3 out. I deliberately leave the numeric keypad alone, because Windows uses Alt with keypad digits to enter characters by code, and taking those keys would break that.

Take Alt+3 while option 1 is checked and option 3 is available. Today no line here reacts to it, so option 1 stays checked. With the override, the lookup gives MdoComp03Opt, its Checked becomes true, and the method returns true so the key goes no further. The change handler for that option then probably reaches ftSelectCompNo just as it does after a click. Pressing Alt+3 again sets Checked to the value it already has, so no second change event is raised, and the key is still consumed.

Now take Alt+3 when option 3 cannot be chosen, probably because its run name is empty. CanSelect is false for a control that is disabled or hidden, or that sits inside a disabled or hidden parent, so the test fails and the call falls through to the base method. The option stays as it is and the key behaves as it would today. Alt+A deserves the most care: while option 10 is selectable, the form takes that combination ahead of any menu or button mnemonic on the same letter, so the menus should be checked for one.

Timing matters as well. Until the one-time pass has run, fiFirstRun is 0 and the buttons have neither their captions nor their final enabled state, so I require it to be 1 before looking at the key at all. That gives the flag a fourth reader, and its comment, which names only two uses, has to say so. The file header and the remark above the captions should mention the keys too, so that nobody later changes a caption character without changing its key.

A test should pin down that Alt+2 checks option 2 and leaves the focus where it was, that Alt+0 checks MdoComp00Opt, that Alt+A checks option 10, and that a disabled option stays unchecked with the key passed on. It should also confirm that a plain 2 and Alt with keypad 2 change no option. Existing code that creates the form or finds it by name among the open forms needs no change, since the constructor and the form's name stay the same.

@@ -6,7 +6,7 @@
  * from Com.GsCompRunName, disables the ones whose names are empty, and checks the one that matches
  * fiCompNo. Load calls Activated itself if that pass has not run yet, and FormClosed runs its
  * close-time work only after the pass has run. The lock button toggles whether the exit button can
- * close the form.
+ * close the form. Alt with 0 to 9 or A checks the matching option button from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Set to 0 until the one-time setup pass in DayCodeFrm_Activated runs, then 1. It gates
-        /// both that pass and the close-time work in DayCodeFrm_FormClosed.
+        /// that pass, the option keys in ProcessCmdKey and the close-time work in
+        /// DayCodeFrm_FormClosed.
         /// </summary>
         int fiFirstRun;
 
@@ -593,7 +594,8 @@
                 fiFirstRun = 1;
 
                 // Options 1 to 9 show their digit and option 10 shows "A". Com.GsCompRunName must
-                // hold at least 11 entries, because indexes 1 to 10 are read here.
+                // hold at least 11 entries, because indexes 1 to 10 are read here. The leading
+                // characters match the Alt keys in ftCompKeyOpt, so change both together.
                 MdoComp01Opt.Text = "1: " + Com.GsCompRunName[1];
                 MdoComp02Opt.Text = "2: " + Com.GsCompRunName[2];
                 MdoComp03Opt.Text = "3: " + Com.GsCompRunName[3];
@@ -895,6 +897,47 @@
             ftSelectCompNo();
         }
 
+        /// <summary>
+        /// Returns the option button that belongs to an Alt key combination, or null for any other
+        /// key. Keypad digits are left out because Windows uses Alt with them for character codes.
+        /// </summary>
+        private RadioButton ftCompKeyOpt(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.D0: return MdoComp00Opt;
+                case Keys.Alt | Keys.D1: return MdoComp01Opt;
+                case Keys.Alt | Keys.D2: return MdoComp02Opt;
+                case Keys.Alt | Keys.D3: return MdoComp03Opt;
+                case Keys.Alt | Keys.D4: return MdoComp04Opt;
+                case Keys.Alt | Keys.D5: return MdoComp05Opt;
+                case Keys.Alt | Keys.D6: return MdoComp06Opt;
+                case Keys.Alt | Keys.D7: return MdoComp07Opt;
+                case Keys.Alt | Keys.D8: return MdoComp08Opt;
+                case Keys.Alt | Keys.D9: return MdoComp09Opt;
+                case Keys.Alt | Keys.A: return MdoComp10Opt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an option from the keyboard without moving the focus. A key whose option is
+        /// disabled or hidden is passed on, as is every key before the setup pass has run.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (fiFirstRun == 1)
+            {
+                RadioButton opt = ftCompKeyOpt(keyData);
+                if (opt != null && opt.CanSelect)
+                {
+                    opt.Checked = true;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
     }
